Asking for a screen while another screen change is still fading starts a second change on top of the first. Two screens can end up shown together, and the last and current screen references can come out wrong, which breaks going back. Screen changes should run one at a time. A request made during a change should wait for it to finish, with only the latest one kept, and asking again for the screen already on its way should not fade it twice. A request for an unknown screen should leave input enabled as it was.

ScreenChange has no notion of a change already being under way. Each call with a known name goes straight to fading, and the bookkeeping is spread over callbacks: LastScreen takes ActualScreen once the old screen is hidden, and ActualScreen becomes Next only when the fade-in completes. Between the call and that last callback ActualScreen still names the previous screen, or nothing at all on the first change. A second call in that window therefore works from a stale picture of what is on display.

The clearest case is the opening screen. With ActualScreen null, a call for "Home" skips the fade-out and starts fading Home in. If "Menu" is asked for before that completes, ActualScreen is still null, so the fade-out is skipped again, LastScreen is set to null, and Menu fades in beside Home. Nothing in that path ever hides Home. ActualScreen probably ends as Menu, since Menu's fade starts later, yet LastScreen is null although Home was the screen before it. IndividualScreen calls ScreenChange(LastScreen.transform.name), so a missing or wrong LastScreen matters beyond this class.

There is a smaller fault in the same method. InputEnabled is cleared before the name is looked up, so an unknown name returns with the flag false and no fade to set it again. An idle window would stay marked as not accepting input until some later change succeeds. The flag should be cleared only when a change really starts.

The tempting remedy is to refuse button clicks whenever InputEnabled is false. I don't want that. The flag starts out false and only a completed ScreenChange sets it, so a window that shows its first screen by calling ScreenFade directly would have dead buttons. It would also miss calls made from code, and IndividualScreen does make those. Simply ignoring a ScreenChange during a fade is safer, but it loses a request the caller has every reason to expect will be honoured. Keeping the latest request and running it afterwards respects the caller and still leaves one change at a time. I keep one request, not a full queue, because playing through screens the user has already moved past is of no use.

So I remember the screen the running change leads to and, separately, the one asked for meanwhile. In the opening example, the call for Menu is stored while Home fades in. When Home is done, ActualScreen becomes Home and the change to Menu starts from there: Home goes through the normal fade-out, LastScreen becomes Home, and ActualScreen becomes Menu at the end. InputEnabled stays false across both and turns true only after Menu is in.

Asking twice for Menu, as a double click on its button would, needs its own rule. Today the second call runs the whole sequence again over the first. With the new check, Next equals NextScreen, so nothing is stored and Menu fades in once. The same rule settles Menu, then Shop, then Menu within one change: the final request matches the screen on its way, so Shop is forgotten. An unknown name during a change returns before any of this and leaves a waiting request alone.

ScreenChange is virtual and IndividualScreen overrides it, so a waiting request must not go through it a second time, or whatever the override does would be repeated. The fading moves into a private method that both paths use. Holding the screens as CanvasRenderer references and not as names also helps: Unity treats a destroyed object as null, so if the screen being faded in is destroyed midway, the next request is not held back forever by a change that can no longer finish.

A test should ask for a second screen during the first fade-in and check that only the second is active at the end, with LastScreen and ActualScreen naming the right pair. It should also cover three quick requests where the middle one is never shown, a repeated request that fades once, and an unknown name on an idle window that leaves InputEnabled true. A single request on an idle window should go through the same fade sequence as before.

@@ -4,7 +4,8 @@
  * sorted by a three-letter name prefix into buttons, labels and inputs. Each button click is
  * dispatched by the rest of its name: "Url:" opens a URL, "Go" changes screen, and anything else
  * is invoked as a method of this component. ScreenChange fades the current screen out and the
- * named screen in, updating LastScreen, ActualScreen and InputEnabled. ScreenFade needs the
+ * named screen in, updating LastScreen, ActualScreen and InputEnabled. Only one change runs at a
+ * time, and the latest request made meanwhile waits for it to end. ScreenFade needs the
  * CanvasGroup that Remap adds, so Remap must run before any screen change.
  */
 using UnityEngine;
@@ -29,9 +30,19 @@
 
         /// <summary>
         /// Cleared when a screen change starts and set again only after the new screen has finished
-        /// fading in.
+        /// fading in and no other change is waiting.
         /// </summary>
         bool InputEnabled = false;
+
+        /// <summary>
+        /// The screen that the running change leads to, or null when no change is running.
+        /// </summary>
+        CanvasRenderer NextScreen;
+
+        /// <summary>
+        /// The latest screen asked for during the running change, or null when none is waiting.
+        /// </summary>
+        CanvasRenderer PendingScreen;
 
         internal List<Transform> Elements = new List<Transform>();
         internal List<CanvasRenderer> Screens = new List<CanvasRenderer>();
@@ -69,21 +80,35 @@
         public virtual void ScreenChange(string ScreenName)
         {
             Debug.Log("ScreenChange:" + ScreenName);
-            InputEnabled = false;
             CanvasRenderer Next = GetScreen(ScreenName);
             // An unknown screen name returns here without any fade.
             if (Next == null) { return; }
+
+            // ActualScreen is out of date until the running change ends, so a new request waits.
+            // Asking for the screen already on its way only drops an earlier waiting request.
+            if (NextScreen)
+            {
+                PendingScreen = Next == NextScreen ? null : Next;
+                return;
+            }
+
+            StartChange(Next);
+        }
+
+        /// <summary>
+        /// Kept apart from ScreenChange so that a waiting request does not run its overrides twice.
+        /// </summary>
+        void StartChange(CanvasRenderer Next)
+        {
+            InputEnabled = false;
+            NextScreen = Next;
 
             // Runs once the old screen is hidden. LastScreen takes the old screen, and
             // ActualScreen changes only after the fade-in completes.
             Action onFadeOut = () =>
             {
                 LastScreen = ActualScreen;
-                ScreenFade(ScreenName, true, () =>
-                {
-                    ActualScreen = Next;
-                    InputEnabled = true;
-                });
+                ScreenFade(Next.transform.name, true, () => { EndChange(Next); });
             };
 
             // With no current screen, the fade-out is skipped and the new screen fades in at once.
@@ -91,6 +116,19 @@
                 ScreenFade(ActualScreen.transform.name, false, () => { ActualScreen.gameObject.SetActive(false); onFadeOut(); });
             else
                 onFadeOut();
+        }
+
+        void EndChange(CanvasRenderer Shown)
+        {
+            CanvasRenderer Pending = PendingScreen;
+            ActualScreen = Shown;
+            NextScreen = null;
+            PendingScreen = null;
+
+            if (Pending)
+                StartChange(Pending);
+            else
+                InputEnabled = true;
         }
 
         void onButtonClick(Button btn)
